In the arena cup battle log popup, tapping a round or group tab changes the selection before the server has answered. Until the reply arrives, or for good if the request fails, recycled rows show the old entries under the newly tapped round and group.

Rows and tabs should keep describing the results on screen until new ones arrive, and return to them on failure. Quick taps should send one request at a time and end on the last choice, unless the popup is closed first. Opening on the semi-final or final should not carry over an earlier group.

The popup keeps its selection in three loose fields: SelectRoundTab, SelectedGroupIndex and eCurRoundState. They do two jobs at once. They say what the player just asked for, because LoadServerData builds the request from them. They also say what is on screen, because OnInitializeUIBattleItemList passes eCurRoundState and SelectedGroupIndex plus one to SetData whenever a row is filled. Between a tap and its reply those two things differ, and the fields can only hold one of them.

The order of events makes this concrete. OnSelectRoundTab writes the tapped tab and sets the group index to 0, and LoadServerData then writes eCurRoundState before it sends anything. The entries in ArenaCupDatas.ListBattleLogItem are probably replaced only when the reply is processed. The rows are recycled, so any scrolling in that gap fills a row from the old list with the new round and group.

Take the third round-of-16 group on screen, with group index 2, and a tap on the quarter-final tab. Under the present lines, a row scrolled to entry 4 while the request is out receives SetData with QuarterFinals, group 1 and a round-of-16 entry. With the displayed choice held apart from the requested one, the same row receives RoundOf16, group 3 and that same entry, which is what the entry really is.

Failure makes it worse. NetAck_BattleLog does nothing for any code other than SUCCESS, and its comment says the tabs and rows are left as they were. That holds for what is already drawn, but not for the fields, which stay on the choice that never loaded. Every row filled afterwards carries the wrong label until another request succeeds.

A second case comes from the group strip. UpdateGroupTab swaps the strips only after a successful reply, so after a tap on the quarter-finals the round-of-16 strip is still there to press. If the player presses its third tab, OnSelectGroupTab stores index 2 while SelectRoundTab already says QuarterFinals. The popup then asks for a quarter-final group, and on success calls QuarterFinalsTabs.ChangeTabImage(2), although opening the popup only ever picks index 0 or 1 for that round. A group tap should belong to the round whose strip is displayed, so the new code builds it from the shown round tab, and the same press asks for round-of-16 group 3.

My approach is to put round tab, group index and round state into one small struct and keep three values of it: the one shown, the one sent and the one wanted. Rows and tabs read only the shown value. It moves when a successful reply arrives, in a single assignment, so the tab, the group and the row label cannot drift apart the way three separate fields can.

A simpler route would be to delay writing eCurRoundState until the reply. That repairs the round label but not the group passed to the rows, nor the strip mismatch, because SelectRoundTab and SelectedGroupIndex would still change on the tap. Saving the old values and restoring them on failure is also weaker, since the rows would still be wrong during the wait itself.

Overlapping requests need a decision too. NetAck_BattleLog receives only an ErrorCode, so nothing in its argument says which request it answers. If two were out at once I would have to guess. I therefore allow one request at a time: a tap during the wait only updates the wanted choice, and when the reply comes the popup sends again if the wanted choice differs from the one just answered. Tapping quarter-finals, semi-finals and final in quick succession sends the quarter-finals and then the final. The semi-final is never requested, whereas today all three go out.

When a reply succeeds but a newer choice is waiting, I still draw the answered one first. By then the list holds its entries, so leaving the old labels in place would recreate the same mismatch for a moment. When a reply fails, the rows need no refill, but I call UpdateGroupTab and UpdateRoundTabs so the highlights return to the displayed choice in case the tab widget moved them on the press. A failed request is not repeated by itself: with no newer tap, wanted and sent are equal and nothing goes out.

The waiting mark has to be set before the send, together with the sent value. If the network layer reports a failure from inside the send call, the callback then already sees a consistent state. This design also relies on the callback running for failed requests, which the ErrorCode parameter suggests but which still has to be checked. If a reply is lost altogether, later taps only update the wanted choice until the popup is opened again, because OpenUI clears the mark.

Opening and closing need care for the same reason. Closing with a tap still queued should not start another request behind a closed window, so OnClickClose sets the wanted choice back to the sent one. OpenUI draws straight from the data already held, and today it does so by calling NetAck_BattleLog with SUCCESS. That would now look like a server reply, so the drawing moves into its own method that both paths use. A callback that arrives when nothing is awaited redraws the current choice, which is what a successful one does today.

OpenUI has one more leftover of the shared fields. Its semi-final and final branches set the round tab but never the group index. If the popup object survives closing, an earlier visit to round-of-16 group 3 leaves index 2, and reopening on the semi-finals passes group 3 to the rows. Tapping the semi-final tab passes group 1. Building the whole selection in every branch gives index 0 in both cases. A round such as None still opens the last tab and is still handed to the rows as it came, because the opening round is stored as read from the packet.

What callers see of the popup stays the same: UIArenaCupMng calls OpenUI with no arguments, and that signature does not move. The requests keep their form as well. The round and group number are worked out by the same switch, now fed from the wanted choice, so the server gets the same values for a given tab as before.

A test should hold the reply back and check what SetData receives. With round-of-16 index 2 shown and the quarter-finals tapped, a refilled row must get RoundOf16 and 3 before the reply, QuarterFinals and 1 after success, and RoundOf16 and 3 again after a failure. It should also pin that two taps during one wait lead to a single further request for the last tab, that closing drops that request, and that reopening on the semi-finals passes group 1 whatever was viewed before.

@@ -2,10 +2,10 @@
  * Popup listing arena cup battle results by round, with group sub-tabs for the round of 16 and the
  * quarter-finals. OpenUI wires the tab callbacks, builds three recycled rows, locks round tabs not
  * yet reached, picks the starting tab from the battle-log packet, and renders through
- * NetAck_BattleLog. Choosing a round or group tab calls LoadServerData, which sends a request
- * whose reply arrives in NetAck_BattleLog. That method refreshes the tabs and rebuilds the rows
- * from ArenaCupDatas.ListBattleLogItem, and the rows read eCurRoundState and SelectedGroupIndex as
- * they are filled.
+ * DrawShownSelection. Choosing a round or group tab calls RequestSelection, which keeps at most one
+ * request in flight; its reply arrives in NetAck_BattleLog. Only a successful reply moves
+ * ShownSelection and rebuilds the rows from ArenaCupDatas.ListBattleLogItem. The tabs and the rows
+ * read ShownSelection, so a choice still waiting for its reply never labels the old entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,16 +45,48 @@
     public GameObject QuarterFinalsGroup;
 
     /// <summary>
-    /// SelectedGroupIndex is zero-based, while the group numbers sent to the server and passed to
-    /// rows are one-based.
+    /// One choice of round tab and group tab. GroupIndex is zero-based, while the group numbers
+    /// sent to the server and passed to rows are one-based.
     /// </summary>
-    ETabMenu SelectRoundTab;
-    int SelectedGroupIndex;
+    struct LogSelection
+    {
+        public ETabMenu RoundTab;
+        public int GroupIndex;
+        /// <summary>
+        /// Round handed to the rows; None until the selection is opened or sent.
+        /// </summary>
+        public ArenaCupInfo.ERoundState RoundState;
+
+        public LogSelection(ETabMenu roundTab, int groupIndex)
+        {
+            RoundTab = roundTab;
+            GroupIndex = groupIndex;
+            RoundState = ArenaCupInfo.ERoundState.None;
+        }
+
+        public bool IsSameTab(LogSelection other)
+        {
+            return RoundTab == other.RoundTab && GroupIndex == other.GroupIndex;
+        }
+    }
 
     /// <summary>
-    /// Round whose logs are on screen; every row receives it in SetData.
+    /// Selection whose logs are on screen; the tabs and every row are filled from it.
     /// </summary>
-    ArenaCupInfo.ERoundState eCurRoundState;
+    LogSelection ShownSelection;
+
+    /// <summary>
+    /// Selection the last request was sent for; it becomes ShownSelection when the reply succeeds.
+    /// </summary>
+    LogSelection SentSelection;
+
+    /// <summary>
+    /// Latest tab choice of the player; it differs from SentSelection when a tab was pressed while
+    /// a reply was still awaited.
+    /// </summary>
+    LogSelection WantedSelection;
+
+    bool bWaitingReply;
     #endregion
 
     #region [SINGLETON]
@@ -127,44 +159,49 @@
         // NetAck_BattleLog is passed as the reply callback; here only the packet's iCurRound and
         // iGroupNum are read to choose the opening tab.
         NetWork_WinnersCup_Battle_Log Packet = (NetWork_WinnersCup_Battle_Log)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_BATTLE_LOG, NetAck_BattleLog);
-        eCurRoundState = (ArenaCupInfo.ERoundState)Packet.iCurRound;
-
-        if (eCurRoundState == ArenaCupInfo.ERoundState.RoundOf16)
-        {
-            SelectRoundTab = ETabMenu.RoundOf16;
+        ArenaCupInfo.ERoundState openRound = (ArenaCupInfo.ERoundState)Packet.iCurRound;
+
+        if (openRound == ArenaCupInfo.ERoundState.RoundOf16)
+        {
             // Round-of-16 groups 1 to 4 map to group tab indexes 0 to 3.
-            SelectedGroupIndex = Packet.iGroupNum - 1;
-        }
-        else if (eCurRoundState == ArenaCupInfo.ERoundState.QuarterFinals)
-        {
-            SelectRoundTab = ETabMenu.QuarterFinals;
+            ShownSelection = new LogSelection(ETabMenu.RoundOf16, Packet.iGroupNum - 1);
+        }
+        else if (openRound == ArenaCupInfo.ERoundState.QuarterFinals)
+        {
             // Group 1 opens the first quarter-final tab and any other group opens the second.
             if (Packet.iGroupNum == 1)
             {
-                SelectedGroupIndex = 0;
+                ShownSelection = new LogSelection(ETabMenu.QuarterFinals, 0);
             }
             else
             {
-                SelectedGroupIndex = 1;
-            }
-        }
-        else if (eCurRoundState == ArenaCupInfo.ERoundState.SemiFinals)
-        {
-            SelectRoundTab = ETabMenu.SemiFinals;
+                ShownSelection = new LogSelection(ETabMenu.QuarterFinals, 1);
+            }
+        }
+        else if (openRound == ArenaCupInfo.ERoundState.SemiFinals)
+        {
+            ShownSelection = new LogSelection(ETabMenu.SemiFinals, 0);
         }
         else
         {
             // Final and every other round, None included, open the last tab.
-            SelectRoundTab = ETabMenu.Final;
-        }
-
-        // Called directly rather than after a send, so the popup draws at once from the data
-        // ArenaCupDatas already holds.
-        NetAck_BattleLog(ErrorCode.SUCCESS);
+            ShownSelection = new LogSelection(ETabMenu.Final, 0);
+        }
+        // The rows get the round exactly as the packet gave it, even when it has no tab of its own.
+        ShownSelection.RoundState = openRound;
+
+        // A request left from an earlier opening must neither hold back new ones nor move the tabs.
+        bWaitingReply = false;
+
+        // Called without a send, so the popup draws at once from the data ArenaCupDatas already
+        // holds.
+        DrawShownSelection();
     }
 
     public void OnClickClose()
     {
+        // A tab pressed while a reply was awaited is no longer requested once the popup closes.
+        WantedSelection = SentSelection;
         CloseWindow();
     }
     #endregion
@@ -215,9 +252,9 @@
             {
                 uiBattleLogItem[wrapIndex].cachedGameObject.SetActive(true);
             }
-            // The group passed to the row is SelectedGroupIndex plus one, the one-based group of
-            // the selected tab.
-            uiBattleLogItem[wrapIndex].SetData(eCurRoundState, (SelectedGroupIndex + 1), Singleton<ArenaCupDatas>.instance.ListBattleLogItem[realIndex]);
+            // The group passed to the row is the shown GroupIndex plus one, the one-based group of
+            // the tab whose logs are on screen.
+            uiBattleLogItem[wrapIndex].SetData(ShownSelection.RoundState, (ShownSelection.GroupIndex + 1), Singleton<ArenaCupDatas>.instance.ListBattleLogItem[realIndex]);
         }
         else
         {
@@ -260,24 +297,35 @@
         }
     }
 
+    void RequestSelection(LogSelection selection)
+    {
+        WantedSelection = selection;
+        // The reply does not say which request it answers, so only one is sent at a time. A choice
+        // made meanwhile is picked up by NetAck_BattleLog.
+        if (bWaitingReply == false)
+        {
+            LoadServerData();
+        }
+    }
+
     void LoadServerData()
     {
-        // None and group 0 remain only if SelectRoundTab is outside the four tabs.
+        // None remains only if the wanted round tab is outside the four tabs.
         ArenaCupInfo.ERoundState tempRound = ArenaCupInfo.ERoundState.None;
         int tempGroupNum = 0;
-        switch (SelectRoundTab)
+        switch (WantedSelection.RoundTab)
         {
             case ETabMenu.RoundOf16:
                 {
                     tempRound = ArenaCupInfo.ERoundState.RoundOf16;
-                    tempGroupNum = SelectedGroupIndex + 1;
+                    tempGroupNum = WantedSelection.GroupIndex + 1;
                 }
                 break;
             case ETabMenu.QuarterFinals:
                 {
                     tempRound = ArenaCupInfo.ERoundState.QuarterFinals;
 
-                    if (SelectedGroupIndex == 0)
+                    if (WantedSelection.GroupIndex == 0)
                     {
                         tempGroupNum = 1;
                     }
@@ -301,8 +349,11 @@
                 break;
         }
 
-        // Set before sending so rows filled from the reply are labelled with the requested round.
-        eCurRoundState = tempRound;
+        // Set before sending so the reply finds the selection it belongs to, however soon it comes.
+        // ShownSelection stays as it is until then.
+        SentSelection = WantedSelection;
+        SentSelection.RoundState = tempRound;
+        bWaitingReply = true;
         NetWork_WinnersCup_Battle_Log Packet = (NetWork_WinnersCup_Battle_Log)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_BATTLE_LOG, NetAck_BattleLog);
         // Only the grouped rounds send a group number; the semi-final and final send 0, and rank
         // and grade come from ArenaCupDatas.
@@ -318,34 +369,59 @@
 
     void NetAck_BattleLog(ErrorCode Code)
     {
-        // Any other code leaves the tabs and rows as they were.
+        bool bAnswered = bWaitingReply;
+        bWaitingReply = false;
+
         if (Code == ErrorCode.SUCCESS)
         {
+            // The list now holds the logs of the request just answered, even if the player has
+            // pressed another tab since. A reply nobody waits for redraws the current selection.
+            if (bAnswered == true)
+            {
+                ShownSelection = SentSelection;
+            }
+            DrawShownSelection();
+        }
+        else
+        {
+            // The rows keep their entries, and the tabs return to the selection those belong to.
             UpdateGroupTab();
             UpdateRoundTabs();
-            ResetUIBattleItemList(true);
-            // Returns the scroll to its start and stops any spring motion so the new list does not
-            // glide into place.
-            ScrollView.ResetPosition();
-            ScrollView.DisableSpring();
-        }
+        }
+
+        // A tab pressed during the wait is requested now; a failed request is not repeated.
+        if (bAnswered == true && WantedSelection.IsSameTab(SentSelection) == false)
+        {
+            LoadServerData();
+        }
+    }
+
+    void DrawShownSelection()
+    {
+        UpdateGroupTab();
+        UpdateRoundTabs();
+        ResetUIBattleItemList(true);
+        // Returns the scroll to its start and stops any spring motion so the new list does not
+        // glide into place.
+        ScrollView.ResetPosition();
+        ScrollView.DisableSpring();
     }
 
     void UpdateGroupTab()
     {
         // Only the group strip of the selected round is shown; the semi-final and final have no
         // group tabs.
-        if (SelectRoundTab == ETabMenu.RoundOf16)
+        if (ShownSelection.RoundTab == ETabMenu.RoundOf16)
         {
             RoundOf16Group.SetActive(true);
             QuarterFinalsGroup.SetActive(false);
-            RoundOf16Tabs.ChangeTabImage(SelectedGroupIndex);
-        }
-        else if (SelectRoundTab == ETabMenu.QuarterFinals)
+            RoundOf16Tabs.ChangeTabImage(ShownSelection.GroupIndex);
+        }
+        else if (ShownSelection.RoundTab == ETabMenu.QuarterFinals)
         {
             RoundOf16Group.SetActive(false);
             QuarterFinalsGroup.SetActive(true);
-            QuarterFinalsTabs.ChangeTabImage(SelectedGroupIndex);
+            QuarterFinalsTabs.ChangeTabImage(ShownSelection.GroupIndex);
         }
         else
         {
@@ -356,13 +432,13 @@
 
     void OnSelectGroupTab(int selectIndex)
     {
-        SelectedGroupIndex = selectIndex;
-        LoadServerData();
+        // The strip on screen belongs to the shown round, even while another round is awaited.
+        RequestSelection(new LogSelection(ShownSelection.RoundTab, selectIndex));
     }
 
     void UpdateRoundTabs()
     {
-        RoundTabs.ChangeTabImage((int)SelectRoundTab);
+        RoundTabs.ChangeTabImage((int)ShownSelection.RoundTab);
     }
 
     void EnableRoundTabs()
@@ -430,10 +506,8 @@
 
     void OnSelectRoundTab(int selectIndex)
     {
-        SelectRoundTab = (ETabMenu)selectIndex;
         // A newly chosen round always starts at its first group.
-        SelectedGroupIndex = 0;
-        LoadServerData();
+        RequestSelection(new LogSelection((ETabMenu)selectIndex, 0));
     }
     #endregion
 }
